The Type B UID settings panel is fragile with start-byte and order values. Loading a card config whose start byte lies beyond the list for the current Wiegand mode, or whose order byte is not 0 or 1, throws an exception. So does logging such a config. A Wiegand mode above 5 also throws. Every mode change throws away the user's start byte and goes back to 0.

The panel should accept any stored values without throwing. It should keep the start byte the user or the config asked for across mode changes. The value written back must always be one the lists actually offer.

The panel offers two drop-down lists next to the UID checkbox. The order list always has two entries and starts at position 1. The start-byte list starts with the entries 0 to 4. SetStartBytes rebuilds it with 8 - wgMode - 2 entries whenever the Wiegand mode changes, and then unconditionally sets SelectedIndex to 0. SetEF02 copies SFZReverse and SFZStartByte straight into SelectedIndex. ShowEF02 indexes mComTypeBOrder.Items with SFZReverse. GetEF02 casts both SelectedIndex values to byte.

Several real failures follow from these lines, and the comments already admit them. A config byte the lists cannot hold makes SetEF02 throw ArgumentOutOfRangeException. ShowEF02 throws the same way for an unknown SFZReverse. With wgMode above 5, SetStartBytes leaves the list empty and then sets SelectedIndex to 0, which throws. GetEF02 turns a -1 selection into 255, and that byte then round-trips into the next SetEF02 and throws there.

The quieter problem is order dependence. The main form calls SetStartBytes(mode) when the mode changes and SetEF02 when a config arrives. If the config is applied while a narrow mode is active, a legitimate start byte is rejected. If the mode changes afterwards, the selection falls back to 0 whatever was chosen before. The start byte the user meant is lost in both directions.

My plan is to separate the start byte that is wanted from the one the list can show right now. A new field, mWantedStartByte, holds the last start byte the user picked or a config supplied. A small ClampStartByte helper maps any value onto the current list: below 0 gives 0, and beyond the last entry gives the last entry. SetStartBytes and SetEF02 both select ClampStartByte(mWantedStartByte) or ClampStartByte(st.SFZStartByte). SetEF02 also stores the raw value as the wanted one.

To follow user choices, I subscribe to SelectedIndexChanged in the constructor after InitData, so the initial selection in InitData does not count. The handler records the index as the wanted start byte. The catch is that programmatic changes fire the same event. Clearing the items, the clamped selection in SetStartBytes and the clamped selection in SetEF02 would otherwise overwrite the wanted value with a clamped one, which defeats the point. So a mUpdatingStartBytes flag is raised around those writes in a try/finally, and the handler ignores events while it is set. The handler also ignores a negative index, which is what Items.Clear produces.

I considered simply wrapping the SelectedIndex assignments in range checks and leaving selection at 0 as before. That would stop the exceptions, but it would keep the silent reset on every mode change. It would also still drop a config value that only fits a wider mode. Remembering the wanted value costs one field and one handler, and it fixes both.

I also considered rejecting out-of-range values with a log line through ShowLogcat. The language object has no caption for such a warning, and I do not want to hard-code untranslated text into a panel whose captions all come from lan. Clamping silently matches how the form already treats values it owns, and ShowEF02 still logs what the config actually contained.

For the order list I add a DefaultOrderIndex constant of 1, which is the value InitData already selects. InitData now uses the constant, and its comment is reworded to say the default position picks the second entry. A helper, OrderIndexOrDefault, returns the index when it names an existing entry and DefaultOrderIndex otherwise. SetEF02 uses it for SFZReverse. GetEF02 uses it on SelectedIndex, so a -1 there writes 1 instead of 255. For the start byte, GetEF02 writes ClampStartByte(SelectedIndex), so -1 becomes 0. I rewrite the old comment about the cast to 255, because it is no longer true.

ShowEF02 keeps logging values from the struct, not the controls, because callers pass st.eF_02 straight from a read config. A new OrderText helper returns the item text when SFZReverse names an entry, and otherwise the number itself. An odd config is then logged honestly instead of crashing the log. The comment there changes to describe this. The other log lines, their order and their texts stay as they are.

The empty-list case needs a decision. With wgMode 6 or more, count is 0 or negative. I raise count to a minimum of 1, so the list holds at least the entry "0" and SelectedIndex 0 is valid. That changes what the doc comment promised, so I rewrite it. It now says the list has 6 - wgMode entries but always keeps entry 0. It also describes the restore behaviour: the earlier choice comes back when it fits, the highest entry is selected when it does not, and a wider mode later brings the earlier choice back.

First example: the user is in wgMode 2, so the list shows 0 to 3, and picks 3. Today, switching to wgMode 4 rebuilds the list as 0 and 1 and selects 0. Switching back to 2 selects 0 again. With the change, mode 4 selects 1 and the wanted value stays 3, so returning to mode 2 selects 3. Second example: a config with SFZStartByte 4 and SFZReverse 255 arrives while wgMode is 4. Today SetEF02 throws at the order assignment and ShowEF02 throws when logging. With the change, the order list selects position 1 and the start-byte list selects 1 while remembering 4. A later SetStartBytes(0) builds 0 to 5 and selects 4. ShowEF02 logs "255" for the order.

Callers keep working. SetStartBytes(mode), GetEF02(ref mEF_02), SetEF02 and ShowEF02 keep their signatures. For every in-range value they give the same selections and the same bytes as today. What differs: no exceptions for out-of-range input, and a start-byte selection that survives mode changes instead of resetting to 0. The flag is always cleared in finally blocks, so an unexpected exception cannot leave the handler permanently muted. I add using System for EventArgs.

A test should pin down several things. SetEF02 with SFZStartByte beyond the current list selects the last entry, and a later wider SetStartBytes restores the loaded value. A user selection survives a narrow mode and comes back in a wide one. SetStartBytes(7) leaves one entry selected without throwing. SFZReverse 255 selects position 1 in SetEF02 and appears as "255" in ShowEF02. GetEF02 never writes 255 for either field.

@@ -4,6 +4,7 @@
  * loads a struct into the controls, GetEF02 writes the list positions back as bytes, and ShowEF02
  * logs the values through the owning SimpleMainForm.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +19,20 @@
         /// </summary>
         private SimpleMainForm mSimpleMainForm = null;
         private Language.Languages lan = Language.MulitLanguages.mLanguage;
+        /// <summary>
+        /// Position selected in the order list when none or an unknown value is given.
+        /// </summary>
+        private const int DefaultOrderIndex = 1;
+        /// <summary>
+        /// Start byte last chosen by the user or loaded through SetEF02. It is kept even when the
+        /// current Wiegand mode offers fewer entries, so that a wider mode can restore it.
+        /// </summary>
+        private int mWantedStartByte = 0;
+        /// <summary>
+        /// Set while the form itself changes the start byte list, so that only user choices update
+        /// mWantedStartByte.
+        /// </summary>
+        private bool mUpdatingStartBytes = false;
         #endregion
 
         #region 构造函数
@@ -26,6 +41,7 @@
             InitializeComponent();
             mSimpleMainForm = mainForm;
             InitData();
+            mComTypeBStartByte.SelectedIndexChanged += MComTypeBStartByte_SelectedIndexChanged;
             SetLanguage();
             Especial();
         }
@@ -56,11 +72,10 @@
 
         private void InitData()
         {
-            // The default position 1 selects the second entry, which GetEF02 stores as SFZReverse
-            // 1.
+            // The default position selects the second entry, which GetEF02 stores as SFZReverse 1.
             string[] temp = new string[] { lan.Order_Positive, lan.Order_Inverted };
             mComTypeBOrder.Items.AddRange(temp);
-            mComTypeBOrder.SelectedIndex = 1;
+            mComTypeBOrder.SelectedIndex = DefaultOrderIndex;
 
             for (int i = 0; i <= 4; i++)
             {
@@ -70,34 +85,76 @@
         }
 
         /// <summary>
-        /// Rebuilds the list with 6 - wgMode entries, e.g. wgMode 2 gives 0 to 3; wgMode above 5
-        /// leaves it empty, and selecting position 0 then throws ArgumentOutOfRangeException.
+        /// Rebuilds the list with 6 - wgMode entries, e.g. wgMode 2 gives 0 to 3, but always keeps
+        /// at least the entry 0. The start byte chosen before is selected again when the new list
+        /// still holds it; otherwise the highest remaining entry is selected, and a later wider
+        /// mode brings the earlier choice back.
         /// </summary>
         public void SetStartBytes(int wgMode)
         {
-            mComTypeBStartByte.Items.Clear();
+            mUpdatingStartBytes = true;
+            try
+            {
+                mComTypeBStartByte.Items.Clear();
 
-            int count = 8 - wgMode - 2;
-            for (int i = 0; i < count; i++)
+                int count = 8 - wgMode - 2;
+                if (count < 1) count = 1;
+                for (int i = 0; i < count; i++)
+                {
+                    mComTypeBStartByte.Items.Add(i.ToString());
+                }
+                mComTypeBStartByte.SelectedIndex = ClampStartByte(mWantedStartByte);
+            }
+            finally
             {
-                mComTypeBStartByte.Items.Add(i.ToString());
+                mUpdatingStartBytes = false;
             }
-            mComTypeBStartByte.SelectedIndex = 0;
+        }
+
+        private int ClampStartByte(int startByte)
+        {
+            int last = mComTypeBStartByte.Items.Count - 1;
+            if (startByte < 0) return 0;
+            if (startByte > last) return last;
+            return startByte;
+        }
+
+        private int OrderIndexOrDefault(int order)
+        {
+            if (order < 0 || order >= mComTypeBOrder.Items.Count) return DefaultOrderIndex;
+            return order;
+        }
+
+        private void MComTypeBStartByte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mUpdatingStartBytes) return;
+            if (mComTypeBStartByte.SelectedIndex >= 0)
+                mWantedStartByte = mComTypeBStartByte.SelectedIndex;
         }
         #endregion
 
         #region 获取EF02 数据
         /// <summary>
-        /// Any SFZSelect other than 1 unchecks the box; the other two fields become list positions
-        /// and must be below the current item counts, or the assignment throws.
+        /// Any SFZSelect other than 1 unchecks the box. An SFZReverse that names no order entry
+        /// selects the default order; an SFZStartByte beyond the current list selects the highest
+        /// entry and is remembered, so SetStartBytes can select it once the mode allows it.
         /// </summary>
         public void SetEF02(structs.EF_02 st)
         {
             if (st.SFZSelect == 1) ch_SFZ_UID.Checked = true;
             else ch_SFZ_UID.Checked = false;
 
-            mComTypeBOrder.SelectedIndex = st.SFZReverse;
-            mComTypeBStartByte.SelectedIndex = st.SFZStartByte;
+            mComTypeBOrder.SelectedIndex = OrderIndexOrDefault(st.SFZReverse);
+            mUpdatingStartBytes = true;
+            try
+            {
+                mWantedStartByte = st.SFZStartByte;
+                mComTypeBStartByte.SelectedIndex = ClampStartByte(st.SFZStartByte);
+            }
+            finally
+            {
+                mUpdatingStartBytes = false;
+            }
         }
         public void GetEF02(ref structs.EF_02 st)
         {
@@ -106,9 +163,9 @@
             else
                 st.SFZSelect = 0;
 
-            // A selection of -1 casts to byte 255.
-            st.SFZReverse = (byte)(mComTypeBOrder.SelectedIndex);
-            st.SFZStartByte = (byte)(mComTypeBStartByte.SelectedIndex);
+            // A missing selection falls back to the default order and to start byte 0.
+            st.SFZReverse = (byte)OrderIndexOrDefault(mComTypeBOrder.SelectedIndex);
+            st.SFZStartByte = (byte)ClampStartByte(mComTypeBStartByte.SelectedIndex);
         }
         #endregion
 
@@ -122,12 +179,19 @@
         }
         public void ShowEF02(structs.EF_02 st)
         {
-            // Values come from the struct, not the controls; SFZReverse must index an existing
-            // order item.
+            // Values come from the struct, not the controls; an SFZReverse that names no order
+            // entry is shown as its number.
             ShowLogcat(ch_SFZ_UID.Text + "： " + (st.SFZSelect == 1 ? lan.Open : lan.Close), 0);
-            ShowLogcat(lab_TypeB_UID_Order.Text + "： " + mComTypeBOrder.Items[st.SFZReverse]?.ToString(), 0);
+            ShowLogcat(lab_TypeB_UID_Order.Text + "： " + OrderText(st.SFZReverse), 0);
             ShowLogcat(lab_TypeB_UID_StartByte.Text + "： " + st.SFZStartByte.ToString(), 0);
             ShowLogcat("", 0);
+        }
+
+        private string OrderText(int order)
+        {
+            if (order >= 0 && order < mComTypeBOrder.Items.Count)
+                return mComTypeBOrder.Items[order]?.ToString();
+            return order.ToString();
         }
         #endregion
     }
